The two methods that read PaziraeeUnitNerkh items always return every item they match, whatever its price. A form that wants only the items between two prices has to load everything and sort it out itself, including deciding what an item with no price means.

Both reads should accept an optional lowest and highest price, inclusive, with either one usable alone. Once a limit is given, items without a price stay out. A lowest price above the highest should be refused with an ArgumentException, not answered with an empty list. Calls that give no limits must behave as they do today.

FillPaziraeeUnitNerkhItemList takes only a header id and FindDTO takes only a Criteria string. In both, each row that the reader delivers becomes an object straight away: the first thing inside the while loop is the creation of the ItemData or ItemDTO. Nothing between myReader.Read() and that creation looks at the price, so a caller cannot ask for a price range through a typed argument.

The awkward part for a caller who filters afterwards is the missing price. The mapping skips a NULL column and leaves the DATA object's default value, as the comment below the creation of ItemData says. Once the object exists, an item without a price probably looks the same as an item whose price really is that default. Only the code that still holds the reader can tell the two apart, so the filter belongs in this class and not in the forms.

I add two optional parameters, MinPrice and MaxPrice, to both methods, each a decimal? that defaults to null. PaziraeeUnitNerkhDA calls FillPaziraeeUnitNerkhItemList with the header id alone and assigns the result to ThePaziraeeUnitNerkhItem. That call still compiles and still gets the full list, because both limits are null. Callers of FindDTO that pass one string also compile unchanged. The exception would be code that converts either method to a delegate with the old parameter list, which I think is unlikely but still has to be checked.

The range could go into the SQL instead, but the two reads do not share a query. One goes through a stored procedure, and a new procedure parameter would tie this class to a database change. The other receives Criteria, which may already end in an ORDER BY, so a price condition could not simply follow it. Testing each row as it is read gives both methods the same rule and leaves the database alone. The cost is that rows outside the range still travel from the server, which is probably acceptable for lists of this kind.

The rule lives in one private helper, IsPriceInRange, which takes the reader, the Price ordinal and the two limits. With no limit set it returns true at once, before it touches the Price column, so an unlimited read keeps every row, including those with a NULL price. With at least one limit set, a NULL price returns false. I treat NULL as an unknown price, and an unknown price cannot be said to lie above a minimum or below a maximum.

Take a header with four items priced 50000, 120000, 200000 and NULL. Today FillPaziraeeUnitNerkhItemList returns all four, and it still does when called with only the id. With MinPrice 100000 and MaxPrice 150000 it returns only the item at 120000. With MaxPrice 100000 alone it returns only the item at 50000, and the NULL item stays out instead of passing as something cheap.

Both limits are inclusive, because the comparisons reject a price only when it is strictly less than MinPrice or strictly greater than MaxPrice. Setting both to 120000 therefore finds the item priced exactly 120000. This is what a user expects after typing two prices into a form, and it also makes a search for one exact price possible without a separate option.

A reversed range, such as MinPrice 150000 with MaxPrice 100000, can match nothing. Returning an empty list would be logically correct, but it would look the same as a header that has no items in the range, and the mistake would go unnoticed. CheckPriceRange throws an ArgumentException in that case. It runs as the first statement of both methods, before any SqlConnection is created, so a wrong argument costs no trip to the server.

That placement has one consequence worth stating. The class comment says that a failing read shows its message and rethrows. The range check happens earlier, so the caller gets the exception and no message box appears. I think this is right, since the form that collected the two prices can word the problem better than this class can. The class comment has to say so, otherwise its sentence about failures would be misleading.

There is also a trap in the new option. PaziraeeUnitNerkhDA deletes items by header id and inserts the entries of ThePaziraeeUnitNerkhItem, so saving probably replaces the whole set. If someone read a header's items with a limit, put that list on the header and saved it, the items outside the range would be lost. The summary of FillPaziraeeUnitNerkhItemList therefore warns that a limited list is partial and must not be saved back as the full one. The DTO rows of FindDTO are flat search results, so the warning matters less there.

The comment above the FindDTO loop needs care as well. It says that without DISTINCT each item row appears once, which stops being true for rows outside a requested range. I reword it to speak of each item row in the range and keep its point about DISTINCT. The two summaries also have to explain the limits, because a reader of the signature alone cannot know that they are inclusive or that a NULL price is left out.

Tests should pin down the unlimited call first: same rows, same order, NULL prices included. Then they should cover MinPrice alone, MaxPrice alone, both together, a price equal to each limit, and a NULL price under either limit. Equal limits must be accepted and a reversed pair must throw ArgumentException, which can be tested without a database, since the check comes first. The same cases should run against FindDTO with a Criteria that ends in an ORDER BY, to confirm that the price range leaves the order of the remaining rows alone.

@@ -4,6 +4,8 @@
  * to an open connection and transaction, overwriting its type, text and parameters, so the caller
  * must have finished its own statement on that command. The two reading methods open their own
  * connection, map each row into a DATA or DTO object, and on failure show the message and rethrow.
+ * Both can be limited to a range of prices. A reversed range throws before the connection is
+ * created, so no message is shown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,44 @@
             _ConSTR = SplashForm.ConStr;
         }
         /// <summary>
+        /// Refuses a reversed range, because it could match no item and the empty list would look
+        /// like an ordinary result.
+        /// </summary>
+        private static void CheckPriceRange(decimal? MinPrice, decimal? MaxPrice)
+        {
+            if (MinPrice.HasValue && MaxPrice.HasValue && MinPrice.Value > MaxPrice.Value)
+            {
+                throw new ArgumentException("MinPrice must not be greater than MaxPrice.");
+            }
+        }
+        /// <summary>
+        /// Tests the current row of the reader against the inclusive limits, where null means no
+        /// limit. The rows are tested here and not in the query, so that the rule is the same for
+        /// the stored procedure and for a Criteria that may already end in an ORDER BY.
+        /// </summary>
+        private static bool IsPriceInRange(SqlDataReader myReader, int ordPrice, decimal? MinPrice, decimal? MaxPrice)
+        {
+            if (!MinPrice.HasValue && !MaxPrice.HasValue)
+            {
+                return true;
+            }
+            // A NULL price is unknown, not low, so it satisfies no limit.
+            if (myReader.IsDBNull(ordPrice))
+            {
+                return false;
+            }
+            decimal Price = Convert.ToDecimal(myReader[ordPrice]);
+            if (MinPrice.HasValue && Price < MinPrice.Value)
+            {
+                return false;
+            }
+            if (MaxPrice.HasValue && Price > MaxPrice.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs inside the caller's transaction and handles no errors itself, so a failed
         /// ExecuteNonQuery reaches the caller, which rolls back. ItemData.PaziraeeUnitNerkhId must
         /// already be set, and both Insert and Update in PaziraeeUnitNerkhDA set it just before
@@ -62,10 +102,14 @@
         }
         /// <summary>
         /// Returns the items of one header through a stored procedure, or an empty list when it has
-        /// none.
-        /// </summary>
-        public IList<PaziraeeUnitNerkhItemDATA> FillPaziraeeUnitNerkhItemList(int PaziraeeUnitNerkhId)
-        {
+        /// none. MinPrice and MaxPrice are inclusive, and null means no limit. When either one is
+        /// set, items without a price are left out. A list read with a limit is partial, so it must
+        /// not be saved back as the full item list of the header.
+        /// </summary>
+        public IList<PaziraeeUnitNerkhItemDATA> FillPaziraeeUnitNerkhItemList(int PaziraeeUnitNerkhId,
+            decimal? MinPrice = null, decimal? MaxPrice = null)
+        {
+            CheckPriceRange(MinPrice, MaxPrice);
             IList<PaziraeeUnitNerkhItemDATA> myList = new List<PaziraeeUnitNerkhItemDATA>();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -91,6 +135,10 @@
                   
                             while (myReader.Read())
                             {
+                                if (!IsPriceInRange(myReader, ordPrice, MinPrice, MaxPrice))
+                                {
+                                    continue;
+                                }
                                 PaziraeeUnitNerkhItemDATA ItemData = new PaziraeeUnitNerkhItemDATA();
                                 // A NULL column is skipped, leaving the DATA object's default
                                 // value.
@@ -132,10 +180,14 @@
         }
         /// <summary>
         /// Returns one flat row per item, with its header and unit ids. Items whose header or unit
-        /// row is missing are dropped by the inner joins.
-        /// </summary>
-        public IList<PaziraeeUnitNerkhItemDTO> FindDTO(String Criteria)
-        {
+        /// row is missing are dropped by the inner joins. MinPrice and MaxPrice narrow the rows that
+        /// Criteria selects. They are inclusive, and null means no limit. When either one is set,
+        /// items without a price are left out.
+        /// </summary>
+        public IList<PaziraeeUnitNerkhItemDTO> FindDTO(String Criteria,
+            decimal? MinPrice = null, decimal? MaxPrice = null)
+        {
+            CheckPriceRange(MinPrice, MaxPrice);
             IList<PaziraeeUnitNerkhItemDTO> myList = new List<PaziraeeUnitNerkhItemDTO>();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -165,10 +217,14 @@
                             int ordSharh = myReader.GetOrdinal("Sharh");
                             int ordPrice = myReader.GetOrdinal("Price");
   
-                            // Unlike the header search, there is no DISTINCT, so each item row
-                            // appears once.
+                            // Unlike the header search, there is no DISTINCT, so each item row in
+                            // the price range appears once.
                             while (myReader.Read())
                             {
+                                if (!IsPriceInRange(myReader, ordPrice, MinPrice, MaxPrice))
+                                {
+                                    continue;
+                                }
                                 PaziraeeUnitNerkhItemDTO ItemDTO = new PaziraeeUnitNerkhItemDTO();
 
                                 if (!myReader.IsDBNull(ordPaziraeeUnitId))
